Picking a published SQL query from the repository is spelled out twice, once in TryGetPublishedSql and once in NewSqlQuery. The two copies could drift apart on what counts as cancelled or on taking over the connection. Have one shared sequence, with results for callers unchanged.

TryGetPublishedSql and the publishedQueriesOnly branch of NewSqlQuery go through the same steps: show the repository's SQL browser, treat anything but DialogResult.OK or an empty fileXml as cancelled, parse through ReadPublishedSql, then call workbook.UpdateConnection on the resulting query. Only the parsing is shared. The cancel condition and the connection step exist in two copies, so a later change to either has to be made twice, and forgetting one would make the two ways of picking a query behave differently.

The natural home is the private helper that already does the parsing. I let it own the whole sequence and return null when nothing is picked, renaming it PickPublishedSql since it no longer merely reads. Having NewSqlQuery call TryGetPublishedSql instead looks tempting, but that method hands out only the SqlQuery, while NewSqlQuery also needs PublicationInfo for the name. Returning the PublishedSqlQuery serves both. The owner window becomes a parameter, because TryGetPublishedSql forwards its owner and NewSqlQuery passes null; the query table form passes itself as owner, and that must keep reaching the dialog.

If the user cancels, both methods stop before parsing today, giving false with a null query and null respectively. With the helper returning null, file?.Query is null and TryGetPublishedSql still gives false, while NewSqlQuery returns null at its own check. The same holds for OK with fileXml equal to "". For OK with a file whose Query is set, the connection is updated once and the query comes back, with true from TryGetPublishedSql. A file that parses without a query still reaches UpdateConnection with null, as now; I leave that alone.

Two small order differences are worth knowing. NewSqlQuery reads the publication name after the connection update rather than before, and TryGetPublishedSql reads Query from the file after the update instead of holding it beforehand. Query is probably a plain property and UpdateConnection probably does not touch the publication info; both should be checked. Tests should pin down the cancelled, empty and confirmed cases for both methods, including the name and the owner passed on.

@@ -81,12 +81,8 @@
 		/// <summary>A SQL query published in the repository, picked by the user; false when cancelled.</summary>
 		public static bool TryGetPublishedSql(WorkbookSet workbookSet, Workbook workbook, out SqlQuery query, IWin32Window owner = null)
 		{
-			query = null;
-			if (RepositoryBrowserDialog.ShowSqlBrowserDialog(workbookSet, owner, out string fileXml) != DialogResult.OK || string.IsNullOrEmpty(fileXml))
-				return false;
-			var file = ReadPublishedSql(workbook, fileXml);
-			query = file.Query;
-			workbook.UpdateConnection(query);
+			var file = PickPublishedSql(workbookSet, workbook, owner);
+			query = file?.Query;
 			return query != null;
 		}
 
@@ -100,11 +96,10 @@
 			queryRange = null;
 			if (publishedQueriesOnly)
 			{
-				if (RepositoryBrowserDialog.ShowSqlBrowserDialog(workbookSet, null, out string fileXml) != DialogResult.OK || string.IsNullOrEmpty(fileXml))
+				var file = PickPublishedSql(workbookSet, workbook, null);
+				if (file == null)
 					return null;
-				var file = ReadPublishedSql(workbook, fileXml);
 				name = file.PublicationInfo?.Name;
-				workbook.UpdateConnection(file.Query);
 				return file.Query;
 			}
 			using (var form = defaultConnection == null
@@ -118,13 +113,17 @@
 			}
 		}
 
-		private static PublishedSqlQuery ReadPublishedSql(Workbook workbook, string fileXml)
+		/// <summary>The published query the user picks, its connection taken on by the workbook; null when cancelled.</summary>
+		private static PublishedSqlQuery PickPublishedSql(WorkbookSet workbookSet, Workbook workbook, IWin32Window owner)
 		{
+			if (RepositoryBrowserDialog.ShowSqlBrowserDialog(workbookSet, owner, out string fileXml) != DialogResult.OK || string.IsNullOrEmpty(fileXml))
+				return null;
 			var file = new PublishedSqlQuery();
 			using (new TalmeVio.Xml.Serialization.UnknownElementReader(workbook.ReadCustomXml))
 			{
 				file.Xml = fileXml;
 			}
+			workbook.UpdateConnection(file.Query);
 			return file;
 		}
 	}
